When the startup manifest check fails, the player gets a "Connection Error" dialog. Pressing OK or closing it starts another check, but the startup step finishes straight away without waiting for the result, so whatever depends on the manifest can run after two failed checks.

The step should finish only once a check has succeeded, asking again after each failed retry. This means a player who stays offline no longer gets past this step. Only one error dialog should be open at a time, and a newly initialised step should start out unfinished, with its progress back at zero.

ProcessNode starts the Manifest and then loops for as long as m_canContinue is not true. That flag is the whole gate, so whoever sets it decides when the startup step is over. The comment on the field names two places that do so: OnCheckComplete on success, and OnRetrySelected. The second one is the problem, because choosing to retry is not the same thing as having a good result.

In OnRetrySelected the call to m_Manifest.CheckForUpdate() is followed directly by setting m_canContinue to true. The check reports back through an event and probably takes several frames, since the Manifest is given a coroutine starter. The loop therefore sees the flag on its next pass and leaves, while the second check is most likely still under way. The dialog tells the player there was a problem and asks them to try again, yet the step treats the key press itself as the answer.

This matters beyond the node. A resources node and an analytics node both declare ManifestNode as a type dependency, so they count on this step having done its work. Hive probably releases them as soon as ProcessNode ends. After a failed first check and a retry that also fails, they would run with whatever manifest was saved before, or possibly none, and a fresh error dialog would open over a startup that has already moved on.

Take a player whose connection drops for the first check and returns before the retry. The first completion arrives with error true, so the dialog opens and m_canContinue stays false. Pressing OK today starts check two and sets the flag to true in the same call, so the loop ends whatever check two later says. With the new lines, OK only starts check two and the flag is still false. When check two completes with error false, the flag becomes true and the loop ends then. If check two fails instead, another dialog opens and the loop keeps yielding.

The smallest cure is to let OnRetrySelected start the check and leave the gate alone. Completion already goes through OnCheckComplete for every check, so a retry needs no separate path: success opens the gate and failure asks again. I considered having ProcessNode loop on m_WaitingForSync, because OnCheckComplete keeps that field true after a failure. But OnInitialize sets it to false, so the loop could fall through before the first check has announced itself. m_canContinue has the right resting value and only one wrong writer, so I keep it.

I also considered a limit on retries, after which the step would go on with the saved manifest. Nothing in these lines says a saved manifest is good enough, and the dialog offers only OK, with no choice to play offline. Inventing such a fallback would be a product decision. The consequence is that a player with no connection stays at this step, pressing OK once per attempt, and that has to be stated openly because today a single press lets them through.

Once a retry is the only way forward, the dialog has to be dependable. OnCheckComplete currently creates a dialog on every failure and overwrites m_errorDialog. Suppose two checks fail before the player reacts, giving dialogs A and B. The field now points at B, so pressing OK on A removes the handlers from B and starts a check. B's OK then does nothing, and the later destruction of A starts yet another check. That is a poor state for a step that waits on the player.

So I want one dialog at a time. If one is already open when a check fails, it already offers the retry and a second adds nothing. In the same example only A exists, OK on A removes A's own handlers, and exactly one check starts. For that test to be reliable the field must be cleared when the dialog has been used. The clearing must also come before CheckForUpdate, because a check that fails synchronously would otherwise find the old reference and show nothing, leaving the player stuck with no dialog and a closed gate.

Releasing a dialog is then needed in two places, the retry and the initialisation, so it deserves a small method that removes both handlers and forgets the reference. The null assignment sits outside the condition on purpose. If the dialog is a Unity object that has been destroyed, comparing it with null probably says it is null already, but dropping the reference regardless leaves no doubt. Building the dialog moves into its own method next to it, with the same title, texts and both subscriptions.

There is a second way for the gate to be open too early. OnInitialize resets m_WaitingForSync and m_SyncFailed but not m_canContinue. The node's state can outlive one run, for instance in the editor when the asset stays loaded between play sessions, and then a true left from an earlier success would let the loop pass at once. I reset the gate, the progress value and the dialog together with the other flags. I do it in OnInitialize and not at the top of ProcessNode, because I would have to confirm that a repeated Initialize always starts a new check before closing the gate there; otherwise the step could wait forever.

One thing still needs checking by hand. A retry that fails very quickly may call Create with the same "manifest_error" argument while the previous dialog is still closing. That can already happen today, but it matters more now, since the new dialog is the way out. If Create reuses dialogs by that argument, the closing one would have to be gone first.

A test should drive the completion event with chosen results. After fail, OK, the enumerator must still be yielding; after a following success it must end. Fail, OK, fail, OK, success should show two dialogs in turn and end only at the last step. Two failures without a key press should leave one dialog, and OK followed by its destroy event should start one check. Finally, initialising again after a success should leave progress at zero and the gate closed until a new check succeeds.

@@ -2,9 +2,10 @@
  * Runs the manifest update check as a Hive startup step. OnInitialize pre-initializes the Manifest
  * and subscribes to its check-initiated and check-completed events. ProcessNode then starts the
  * Manifest with the HiveManager's coroutine starter and waits one frame at a time until
- * m_canContinue becomes true. A successful check sets that flag directly. A failed check opens an
- * error dialog whose OK or destroy event calls OnRetrySelected, which starts another check and
- * sets the flag. MagicNode is declared as the node's type dependency.
+ * m_canContinue becomes true. Only a successful check sets that flag. A failed check opens an
+ * error dialog whose OK or destroy event calls OnRetrySelected, which starts another check while
+ * ProcessNode keeps waiting. This repeats until a check succeeds, so the step never ends on a
+ * failed check. MagicNode is declared as the node's type dependency.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,14 @@
         [System.NonSerialized]
         float m_Progress;
 
+        /// <summary>
+        /// The error dialog that is waiting for the player, or null when none is open.
+        /// </summary>
         Beldabex.BeldabexGenericDialog m_errorDialog;
+
         /// <summary>
-        /// This gate is the only thing ProcessNode waits on. It is set to true only by
-        /// OnCheckComplete on success and by OnRetrySelected.
+        /// This gate is the only thing ProcessNode waits on. It is closed by OnInitialize and set
+        /// to true only by OnCheckComplete on success. Asking for a retry does not open it.
         /// </summary>
         bool m_canContinue = false;
 
@@ -49,6 +54,12 @@
         {
             m_WaitingForSync = false;
             m_SyncFailed = false;
+            // The node is an asset and can keep its state from an earlier run. An open gate left
+            // over from then would let ProcessNode end before any check has succeeded.
+            m_canContinue = false;
+            m_Progress = 0.0f;
+            ReleaseErrorDialog();
+
             m_Manifest.PreInitialize();
             m_Manifest.ManifestCheckInitiated += ManifestCheckInitiated;
             m_Manifest.ManifestCheckCompleted += OnCheckComplete;
@@ -60,7 +71,8 @@
             // go on.
             m_Manifest.Initialize(HiveManager.instance.StartCoroutine);
 
-            //Wait for it to complete
+            //Wait for a check to succeed. A failed check leaves the gate closed, so this goes on
+            //through as many retries as it takes.
 			while (m_canContinue != true)
 			{
 				// Yields one frame per pass so the check's coroutine and dialog events can run
@@ -75,11 +87,43 @@
         }
 
         /// <summary>
-        /// Both handlers are removed first, so a later OK or destroy event from the same dialog
-        /// cannot start another check. The flag is set right after the new check starts, so
-        /// ProcessNode ends without waiting for that check's result.
+        /// Starts another check and leaves the gate closed. The result goes to OnCheckComplete,
+        /// which opens the gate on success and asks for a further retry on failure.
         /// </summary>
         private void OnRetrySelected(Alvotia.IDialog dialog)
+        {
+            // Released before the check starts, so a later destroy event from the same dialog
+            // cannot start another check, and a check that fails at once can open a new dialog.
+            ReleaseErrorDialog();
+
+            m_Manifest.CheckForUpdate();
+        }
+
+        /// <summary>
+        /// Asks for a retry, with one dialog at a time. A further failure while a dialog is open
+        /// needs no second one, because the open dialog already leads to a retry.
+        /// </summary>
+        private void ShowErrorDialog()
+        {
+            if (m_errorDialog != null)
+            {
+                return;
+            }
+
+            // The handler is subscribed to both OK and destroy, so closing the dialog either
+            // way starts a retry.
+            m_errorDialog = Beldabex.BeldabexGenericDialog.Create(GenericDialog.DialogType.Okay, true, "manifest_error");
+            m_errorDialog.Title = "Oops";
+            m_errorDialog.SubTitle = "Connection Error";
+            m_errorDialog.Description = "There was a problem connecting to the server. \nPlease try again.";
+            m_errorDialog.OnOkSelectedEvent += OnRetrySelected;
+            m_errorDialog.DialogDestroyedEvent += OnRetrySelected;
+        }
+
+        /// <summary>
+        /// Removes both retry handlers from the current error dialog, if any, and forgets it.
+        /// </summary>
+        private void ReleaseErrorDialog()
         {
             if (m_errorDialog != null)
             {
@@ -87,8 +131,7 @@
                 m_errorDialog.DialogDestroyedEvent -= OnRetrySelected;
             }
 
-            m_Manifest.CheckForUpdate();
-            m_canContinue = true;
+            m_errorDialog = null;
         }
 
         private void ManifestCheckInitiated(Manifest manifest)
@@ -113,14 +156,8 @@
             m_WaitingForSync = error;
             if (error)
             {
-                // The handler is subscribed to both OK and destroy, so closing the dialog either
-                // way starts a retry.
-                m_errorDialog = Beldabex.BeldabexGenericDialog.Create(GenericDialog.DialogType.Okay, true, "manifest_error");
-                m_errorDialog.Title = "Oops";
-                m_errorDialog.SubTitle = "Connection Error";
-                m_errorDialog.Description = "There was a problem connecting to the server. \nPlease try again.";
-                m_errorDialog.OnOkSelectedEvent += OnRetrySelected;
-                m_errorDialog.DialogDestroyedEvent += OnRetrySelected;
+                // The gate stays closed, so ProcessNode waits for the retry's own result.
+                ShowErrorDialog();
             }
             else
             {
